Polling the selected meter, reading it again, a verified write, or switching the UI language all rebuild the record list of the meter being shown. Each time, the write form for that same meter is wiped: the chosen record is deselected, the typed new value is lost and the "documented" confirmation is unchecked. With polling on, this happens every interval, so a user preparing a record write keeps losing the form. A refresh of the meter already chosen should keep the chosen record, the typed value and the confirmation. Choosing a different meter, or a meter whose identity changed, should still clear the form.

Several paths refresh the meter that is currently shown. UpdateMeter serves the poll timer, ReadSelected and Result after a verified write. It replaces the grid row with a new MeterRow, restores the previous selected index and then calls MeterSelection directly. LanguageChanged clears the meter collection, re-adds every meter as a new row, restores the index and also calls MeterSelection. A comment inside UpdateMeter itself says that replacing an item drops it from the grid selection. That drop probably raises SelectionChanged into MeterSelection once with no selection, and then again when the index is restored.

MeterSelection is built for a change of meter. Its doc comment says it rebuilds the records and clears the documentation checkbox, so every write needs a fresh confirmation for the meter now chosen. Clearing the records probably also fires RecordSelection. That handler resets the write form from a null record: the new value box goes empty and the preview falls back to the read-only hint. Nothing tells MeterSelection whether the meter really changed, so a plain refresh of the same meter is treated like picking another one.

Take polling at 15 seconds. The user selects record 3, types 120 into the new value box and ticks the documentation checkbox. At the next tick UpdateMeter runs. Afterwards no record is selected, the new value box is empty, the checkbox is cleared and the record write button is disabled. The user has to rebuild the form between ticks. Changing the language mid-way has the same effect, because LanguageChanged goes through a cleared collection and MeterSelection too.

The form state cannot be saved inside MeterSelection. By the time UpdateMeter or LanguageChanged calls it, the intermediate selection change has already run it once with nothing selected. The record selection and the typed value are gone at that point. The state has to be taken before the row or collection is touched, and put back after the explicit MeterSelection call. So I want one small capture of the form, taken at the start of UpdateMeter and before meters.Clear in LanguageChanged, and one restore applied after MeterSelection in both places. I could instead suppress the selection events during a refresh with a flag. That would be more fragile, because the grid, the records and the detail line really do need to be rebuilt from the new readout. Only the user's own input should survive.

The capture holds four things: the Key of the selected meter, the Index of the selected record, the new value text and the documentation checkbox. Key is the identity Add already uses to merge meters, so it is the natural test for "same meter". I store it as object and compare it with Equals, which works whatever type Key is and handles no selection as null. The record is matched by its Index in the rebuilt list. Setting RecordsGrid.SelectedItem makes RecordSelection refill the detail line, record name and preview from the new readout, so the shown current value is fresh. Only then is the typed value written back into the new value box, so it wins over the current value that RecordSelection puts there. ApplyState runs again at the end, so the record write button reflects the restored record and checkbox.

Several edge cases follow from this. If nothing was selected, or the selection now sits on a meter with a different Key, the restore does nothing and the form stays cleared. That keeps the rule that a different meter needs a fresh confirmation. A secondary ID change that alters the Key therefore also clears the form. If the refreshed readout no longer contains a record with the remembered Index, no record is selected. The typed value is then dropped too, because it belonged to that record, but the confirmation for the same meter is kept. A poll whose captured target is no longer the selected row still rebuilds the records of the selected meter. Its Key is unchanged, so the form comes back as well. After a verified record write the typed value equals the written one, so keeping it is harmless. The Yes/No dialog in Confirm still runs for every write, so keeping the checkbox does not let a write through unasked.

The doc comments have to follow the new behaviour. The MeterSelection comment keeps saying the checkbox is cleared there, and adds that only a refresh of the same meter puts it back. The RecordSelection comment says it resets the new value, which is still true of that handler; it gains a note that a refresh restores a typed value afterwards. The UpdateMeter comment adds that the write form survives.

Take the same example after the change. UpdateMeter takes the form, replaces the row, restores the index and calls MeterSelection. The restore then finds the same Key and selects record 3 in the new list. It writes 120 back and re-ticks the checkbox, so the write button stays enabled. If the user had selected a different meter before the tick, that selection change already cleared the form, and it stays cleared, exactly as today.

A test should pin down four cases: a refresh of the selected meter keeps the record, value and checkbox; a refresh where the selected Key differs keeps the form cleared; a missing record Index leaves no record selected but keeps the checkbox; and a language switch keeps all three.

@@ -363,10 +363,14 @@
 	}
 	/// <summary>
 	/// Replaces the row that was read or written in place, and keeps it and the selection at their
-	/// grid positions. Without that row, it goes through Add, which matches by Key.
+	/// grid positions. Without that row, it goes through Add, which matches by Key. The write form
+	/// of the selected meter survives when that meter is still selected afterwards.
 	/// </summary>
 	void UpdateMeter(DiscoveredMeter meter, MeterRow old)
 	{
+		// The write form is taken before the row is replaced, because the selection changes raised
+		// by the replacement already clear it.
+		var form = WriteForm();
 		// Replacing an item drops it from the grid selection, so the previous selected index is
 		// restored afterwards.
 		int index = meters.IndexOf(old), selected = MetersGrid.SelectedIndex;
@@ -375,6 +379,7 @@
 		// Called directly so the record list shows the new readout even when no SelectionChanged
 		// fires.
 		MeterSelection(this, null);
+		RestoreWriteForm(form);
 		Status(L.T(meter.Data.MoreRecords ? "ReadIncomplete" : "ReadComplete") + " · " + meter.Id);
 	}
 	/// <summary>
@@ -423,9 +428,32 @@
 		UpdateMeter(await connected.ReadAsync(target.Source, ct), target);
 	}); }
 	/// <summary>
+	/// Record selection, typed value and documentation check of the write form, taken before the
+	/// selected meter's row is rebuilt so that a refresh of the same meter can put them back.
+	/// </summary>
+	(object? Key, int? Point, string Value, bool Documented) WriteForm() =>
+		(Selected?.Source.Key, SelectedPoint?.Index, NewValueBox.Text, DocumentedBox.IsChecked == true);
+	/// <summary>
+	/// Puts a captured write form back only when the selected meter still has the same Key; a
+	/// different meter keeps the cleared form. The typed value returns only with its record.
+	/// </summary>
+	void RestoreWriteForm((object? Key, int? Point, string Value, bool Documented) form)
+	{
+		if (form.Key is null || Selected is not { } selected || !Equals(selected.Source.Key, form.Key)) return;
+		if (form.Point is { } index && points.FirstOrDefault(x => x.Index == index) is { } point)
+		{
+			// Selecting the record refills the detail line from the new readout; the typed value is
+			// written afterwards so it wins over the current value.
+			RecordsGrid.SelectedItem = point;
+			NewValueBox.Text = form.Value;
+		}
+		DocumentedBox.IsChecked = form.Documented;
+		ApplyState();
+	}
+	/// <summary>
 	/// Rebuilds the records for the selected meter and logs its decoder warnings. The documentation
-	/// checkbox is cleared on each change, so every write needs a fresh confirmation for the meter
-	/// now chosen.
+	/// checkbox is cleared here on each call, so every write needs a fresh confirmation for the
+	/// meter now chosen; only a refresh of the same meter puts it back through RestoreWriteForm.
 	/// </summary>
 	void MeterSelection(object sender, SelectionChangedEventArgs e)
 	{
@@ -448,7 +476,8 @@
 	}
 	/// <summary>
 	/// Fills the detail line and write form from the selected record and resets the new value to
-	/// its current value.
+	/// its current value; after a refresh of the same meter RestoreWriteForm puts a typed value
+	/// back.
 	/// </summary>
 	void RecordSelection(object sender, SelectionChangedEventArgs e)
 	{
@@ -563,13 +592,16 @@
 		L.Set(selected.Code); L.Save(); ApplyHeaders(); ShowPortState();
 		StatusText.Text = L.T(demo ? "DemoHint" : offline ? "OfflineHint" : client is not null ? "Connected" : "ReadyHint");
 		int index = MetersGrid.SelectedIndex;
+		// The write form is taken first, since clearing the meters clears the records and the form
+		// with them.
+		var form = WriteForm();
 		// Rows translate their text when read, so all meters are re-added as new rows to refresh
-		// the grid, and the selected index is restored.
+		// the grid, and the selected index and write form are restored.
 		DiscoveredMeter[] values = [.. meters.Select(x => x.Source)];
 		meters.Clear();
 		foreach (DiscoveredMeter value in values) meters.Add(new(value));
 		if (index >= 0) MetersGrid.SelectedIndex = index;
-		MeterSelection(this, null); ApplyState();
+		MeterSelection(this, null); RestoreWriteForm(form); ApplyState();
 	}
 	/// <summary>
 	/// Returns the chosen path, or null when the dialog is cancelled; save dialogs add the
